SetOutputPort and ReadKeyboardBuffer on the key detector gate device hand their numbers to the service object without looking at them. A negative port number, or a duration or timeout that makes no sense, goes straight through, and the caller gets no clear sign of which argument was wrong. Such calls should fail at the device with an out-of-range argument error that names the argument and its value. An infinite wait (-1), zero and all positive values must still be accepted, and an unclaimed device must still be reported before any bad argument.

SetOutputPort calls CheckClaimed and then passes port, onOff and duration on as they came. Its own comment says that no range is checked there. ReadKeyboardBuffer does the same with termination and timeout: one claim check, then the call on SO. In both methods an int that cannot mean anything travels one layer further down before anybody has a chance to object.

Take SetOutputPort(-1, true, 500). Under the present lines, a claimed device calls SO.SetOutputPort(-1, true, 500), and whatever follows is decided below this class. It may be an error phrased in terms of the link, or the number may be squeezed into a narrower field and address some other port; which of these happens still has to be checked in the service object. Either way, the mistake belongs to the caller, and this public method is the first place that can say so. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name "port" and the actual value -1, and nothing reaches SO.

For the port I only refuse values below zero. I have no upper limit to rely on here, and the number of outputs probably depends on the hardware, so inventing a maximum could break a call that works today. Zero stays allowed for the same reason, since ports may well be counted from zero. The comment about the missing range check becomes false, so I replace it with one that says what is stopped here and what is left to the service object.

The two time values need more care than a plain test for negative numbers. In .NET, -1 is the usual way to ask for an unlimited wait, as Timeout.Infinite, and a caller may rightly be using it for the timeout, perhaps for the duration too. Rejecting it would take away something that may work now. So the rule is that anything below Timeout.Infinite is out of range, while -1, zero and every positive value go through as before. ReadKeyboardBuffer('\r', -5) reaches the service object today; afterwards it throws, naming "timeout" and carrying -5. ReadKeyboardBuffer('\r', -1) is passed on in both cases.

Since the rule is identical for both methods, I put it in one small private check that takes the value and the parameter name, so the two cannot drift apart. Clamping bad values to zero would be the other obvious route, but it would hide the caller's mistake and could turn a faulty duration into a real switching action with a meaning nobody asked for. I write System.Threading.Timeout out in full, so that a member called Timeout inherited from a base class could not get in the way.

Order matters. The comment in ReadKeyboardBuffer states that every public service call checks the claim first, and I keep to that: the argument checks sit after CheckClaimed and before the use of SO. A client without the claim therefore sees the same failure as today even when its arguments are also bad. Within SetOutputPort the port is looked at before the duration, so a call with both wrong reports the port.

I leave the termination character alone. The result is a byte array, so a character outside the single-byte range looks suspicious, but whether it can match depends on how the service object encodes it, and I would be guessing. onOff has no invalid value. The code I know of that refers to this class by name, in the ticket production part, only tests whether a device is of this type, so it is unaffected.

Tests should pin the borders: port -1 throws and port 0 is passed on; timeout and duration each throw at -2 and pass at -1 and 0. They should check ParamName and ActualValue, and that the service object receives no call when an argument is refused. One more case should call with a negative port on an unclaimed device and expect the claim failure. The documentation comments on both methods should state the accepted values, because the exception is something callers will notice.

@@ -156,6 +156,27 @@
         #endregion
 
         //=========================================================================================
+        #region Argument checks
+
+        /// <summary>
+        /// Rejects a time value that is neither a length of time nor the infinite marker.
+        /// </summary>
+        /// <param name="value">The time value as passed by the caller.</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+        /// 
+        private static void CheckTimeArgument(int value, string paramName)
+        {
+            // Timeout.Infinite (-1) is the usual way to ask for no limit, so only values below
+            // it are refused.
+            if (value < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be zero or positive, or Timeout.Infinite");
+            }
+        }
+
+        #endregion
+
+        //=========================================================================================
         #region Public Service Control Methods
         //=========================================================================================
         #region public byte[] ReadKeyboardBuffer(char termination, int timeout)
@@ -163,7 +184,12 @@
         /// <summary>
         /// Services manual data carrier reading
         /// </summary>
+        /// <param name="termination">Character that ends the input.</param>
+        /// <param name="timeout">Zero or positive, or Timeout.Infinite.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is below Timeout.Infinite.
+        /// </exception>
         public byte[] ReadKeyboardBuffer
             (
             char termination,
@@ -174,6 +200,8 @@
             // only driven by the client that holds the claim.
             CheckClaimed();
 
+            CheckTimeArgument(timeout, "timeout");
+
             return SO.ReadKeyboardBuffer(termination, timeout);
         }
 
@@ -188,11 +216,23 @@
             return SO.GetInputPortStatus();
         }
 
+        /// <summary>
+        /// Sets the state of an output port.
+        /// </summary>
+        /// <param name="port">Port number, must not be negative.</param>
+        /// <param name="onOff">State to set.</param>
+        /// <param name="duration">Zero or positive, or Timeout.Infinite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is negative or the duration is below Timeout.Infinite.
+        /// </exception>
         public void SetOutputPort(int port, bool onOff, int duration)
         {
-            // Port number, state and duration go to the service object unchanged; no range is
-            // checked here.
+            // Only values that cannot be right are stopped here; the highest valid port number
+            // is left to the service object.
             CheckClaimed();
+
+            if (port < 0) throw new ArgumentOutOfRangeException("port", port, "Port number must not be negative");
+            CheckTimeArgument(duration, "duration");
 
             SO.SetOutputPort(port, onOff, duration);
         }
